When an import row is checked for required user-defined fields, the header check and the body check each carry their own copy of the same steps: find the column by caption, test for a blank value, write the error. A change to one copy can easily miss the other. Please keep that rule in one place, with row results and message texts exactly as they are today.

For each row, the check runs two loops over definitions that are both required and displayed, first UserDefineColumns for the header and then UserDefineColumns2 for the body. Inside, both do the same work: columns.Find by caption, string.IsNullOrEmpty on the cell's text, and an assignment to dr["ErrMsg"]. Only two things really differ: the body caption is "表体" plus the definition's ColumnName, and the message opens with 表体 where the header one opens with 表头. If someone later decides that a cell holding only spaces counts as blank, they have to remember to say so twice, and a miss would make header and body fields disagree about what is required.

I will put the shared steps in a private method, CheckMustInput, that takes the row, the columns, the full caption to look for and the part name used in the message. The two loops stay where they are and keep their Where filters. I considered one method that takes a whole definition list and a prefix, which would absorb the loops as well. But the header would then pass an empty prefix, and concatenating that with a null ColumnName yields an empty string, so the comparison would no longer be quite the one made today. Having the caller build the caption avoids that and leaves the prefix visible at the one place that needs it.

Take a required header definition named 项目 whose cell is empty. The present lines find the column captioned 项目 and write "表头自定义：项目为必填项!". With the new method the caption arrives as 项目 and the part as 表头, giving the same text. For a required body definition named 备注, the caption is 表体备注 and the message is "表体自定义：表体备注为必填项!" both before and after. The doubled 表体 looks odd, but it follows from printing col.Caption, and I am keeping it because users may already know that wording.

Order matters too. Every failure assigns ErrMsg outright, so if both fields above are blank on one row, the body message is the one that survives. The header loop still runs first and the method still overwrites, so that outcome holds. A required definition with no matching column makes Find return null, and the next access to col.DataField throws; that happens today for both kinds and will go on happening. Turning it into a row error might be worthwhile, but it would change behaviour and belongs in separate work.

Nothing outside the check needs to follow. The import service builds this class through its constructor, which I am not touching, and the new method is private. A test should pin both exact messages, a row with both fields blank ending on the body message, and a filled required field leaving ErrMsg alone. Such a test probably needs a database or a substitute context to supply the definitions.

@@ -122,23 +122,13 @@
             {
                 foreach (var index in UserDefineColumns.Where(t => t.IsMustInput && t.IsDisplay))
                 {
-                    // A header definition is tied to its sheet column by matching the column
-                    // caption to the definition's DefaultName.
-                    var col = columns.Find(t => t.Caption == index.ColumnName);
-                    if (string.IsNullOrEmpty(dr[col.DataField].ToString()))
-                    {
-                        dr["ErrMsg"] = $"表头自定义：{col.Caption}为必填项!";
-                    }
+                    CheckMustInput(dr, columns, index.ColumnName, "表头");
                 }
                 foreach (var bill in UserDefineColumns2.Where(t => t.IsMustInput && t.IsDisplay))
                 {
                     // Body columns are captioned with the 表体 prefix in front of the definition
                     // name, so the prefix is added before the match.
-                    var col = columns.Find(t => t.Caption == "表体" + bill.ColumnName);
-                    if (string.IsNullOrEmpty(dr[col.DataField].ToString()))
-                    {
-                        dr["ErrMsg"] = $"表体自定义：{col.Caption}为必填项!";
-                    }
+                    CheckMustInput(dr, columns, "表体" + bill.ColumnName, "表体");
                 }
 
                 // User-defined columns with no displayed definition have their values cleared, so
@@ -167,6 +157,22 @@
 
 
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the required-field error to the row when the column with the given caption is
+        /// blank; an earlier ErrMsg on the row is overwritten.
+        /// </summary>
+        /// <param name="caption">Full sheet caption, with the 表体 prefix for body columns</param>
+        /// <param name="part">表头 or 表体, the opening word of the message</param>
+        private void CheckMustInput(DataRow dr, List<Column> columns, string caption, string part)
+        {
+            // A definition is tied to its sheet column by the column caption.
+            var col = columns.Find(t => t.Caption == caption);
+            if (string.IsNullOrEmpty(dr[col.DataField].ToString()))
+            {
+                dr["ErrMsg"] = $"{part}自定义：{col.Caption}为必填项!";
             }
         }
 
